When an address is rejected, the error gives little to go on. Parse never says which text it refused for an odd digit count or bad digits, and a wrong-sized address is rejected without its actual size. Errors should show these details, with exception types unchanged.

Parse can fail on non-null text in three ways, and none of them helps whoever reads the error. An odd digit count makes the conversion return null, and the resulting ArgumentException says only "Not a valid address", with no parameter name. Bad digits surface as whatever FormatException the conversion raises, which probably does not mention the whole address. A wrong digit count reaches the byte constructor, which states the rule of 6 bytes but not how many bytes it received. CPDevice passes address text straight to AddressWithoutType.Parse, so a mistyped value there is hard to trace from the exception alone.

I want each message built where the fact is known. The constructor knows the length, so it reports the count, and that also serves callers who hand it bytes directly. Parse knows the text, so it quotes it for the odd-count and bad-digit cases. I could repeat the length test in Parse to quote the text there too, but that puts the 6-byte rule in two places, and the count already tells the reader whether bytes are missing or surplus.

The exception types have to hold, because callers may catch FormatException separately from ArgumentException. I therefore catch only FormatException around the conversion and throw another FormatException with the first one as its inner exception, so the underlying detail survives. The odd-count ArgumentException also gains the parameter name, as the constructor's already has.

With "01020304050", Parse today says "Not a valid address"; it will say "'01020304050' is not a valid address: odd number of hexadecimal digits". With "0102030405", five bytes reach the constructor, and its message will end in "but was 5" before any parameter suffix the runtime appends. A test should pin the type and the quoted text for an odd count and for a bad digit such as "01020304050G", check that the latter has an inner exception, and check the reported count for 5 and 7 bytes. Any test comparing the old wording exactly would need updating.

@@ -38,7 +38,7 @@
 
             if (Address.Length != 6)
             {
-                throw new ArgumentException ("Address must be exactly 6 bytes long", nameof (address));
+                throw new ArgumentException ($"Address must be exactly 6 bytes long, but was {Address.Length}", nameof (address));
             }
 
             long addrValue = 0;
@@ -80,10 +80,21 @@
 
             // Null here means an odd digit count. Bad digits throw FormatException, and a digit
             // count other than 12 ends in the constructor's ArgumentException.
-            byte[] bytes = AddressUtils.HexStringToByteArray (address);
+            byte[] bytes;
+            try
+            {
+                bytes = AddressUtils.HexStringToByteArray (address);
+            }
+            catch (FormatException ex)
+            {
+                // The type stays FormatException for callers that catch it; the message adds the
+                // rejected text.
+                throw new FormatException ($"'{address}' is not a valid address: invalid hexadecimal digit", ex);
+            }
+
             if (bytes == null)
             {
-                throw new ArgumentException ("Not a valid address");
+                throw new ArgumentException ($"'{address}' is not a valid address: odd number of hexadecimal digits", nameof (address));
             }
 
             return new AddressWithoutType (bytes);
